Page code has no way to learn that a visitor toggled a shop checkbox; it can only read the final Checked value. The control should offer a PostedStateChanged event and a ChangedByPost property, covering named boxes with view state enabled, which report a posted state that differs from the one the request started with.

This needs a trustworthy starting state. Today, a postback from a page that did not contain the box resets Checked to DefaultChecked for that request, even when another state is stored. Such a box should keep its state and report no change.

The control settles Checked in two steps. During OnInit it takes the stored "<ID>_Checked" value or, failing that, DefaultChecked. On a postback, OnLoad then lets LoadPostedData overwrite Checked and saves it when that method returns true. The comment in OnInit says ID and Checked must be settled before OnLoad compares them with the posted data, but nothing compares anything: the posted state simply replaces the earlier one, and the earlier one is lost.

So page code that wants to act only when the visitor flips a box has to keep its own copy of the previous value. It also has to take that copy at the right moment, after OnInit and before the control's OnLoad. The control already passes through both states, so it is the natural place to notice the difference and announce it.

Before I can report a change, I have to trust what the control says about the post, and there is a flaw there. LoadPostedData really has three outcomes: a checked value arrived, only the hidden marker arrived, or neither did. The third means the box was not on the posted page. In that case the present code assigns the converted DefaultChecked to Checked and returns false, so nothing is saved, yet the state that OnInit loaded is gone for the rest of the request.

Take a box named news with DefaultChecked "true" and a stored state of false, and a postback from a page that did not render it. OnInit sets Checked to false. LoadPostedData finds no cached value for news and no hfch_news marker, so it sets Checked to true and returns false. The page now treats the box as checked, while the store still says false. With the new code the read yields NotPosted, ApplyPostedState returns at once, Checked remains false and ChangedByPost is false.

A bool return cannot carry three outcomes, which is why the old method mixes reading with assigning. I split it. ReadPostedState only answers what the post says, as a small private enum, and ApplyPostedState decides what to do with the answer. The order of checks stays as it is: a non-empty cached value wins, then the marker, then nothing. Disabled view state still means the post is not read, which now comes out as NotPosted.

For the comparison I record Checked in OnInit straight after LoadProperties returns. I take it there and not inside LoadProperties because the header of that step allows for a fallback and a swallowed failure is probably possible inside it; a copy taken afterwards is always set, whatever path was followed. It also means that a value assigned by page code between OnInit and OnLoad does not shift the baseline.

With the same box and a stored state of false, suppose the post carries news=on and the marker. At present Checked becomes true and is saved, and nobody is told. Under the new lines Checked becomes true, it differs from the recorded false, ChangedByPost turns true, the value is saved under the same key, and PostedStateChanged fires once. If the post carries only the marker, Checked is false, equal to the recorded value, so the state is saved as today and no event follows.

I considered the usual Web Forms route, implementing IPostBackDataHandler and letting the page raise the change. The base class may already take part in that mechanism, and hooking into it twice could alter when Checked is assigned. A distinct event raised from the control's own OnLoad leaves that alone. I also avoid the name CheckedChanged, because the base class may well have such an event with its own meaning.

The event is raised after base.OnLoad, so the control's Load subscribers have run and Checked is both updated and stored by then. Parents load before their children, so a handler attached in the page's Load is in time. The limit is that a box later in the control tree may not have read its post yet, so a handler should not rely on the state of its neighbours. I put that in the event's documentation, since it is the one thing a subscriber could easily get wrong.

Boxes without a Name need care. The marker is looked up as "hfch_" plus Name, so every nameless box shares one marker, and a marker from one of them can make another look as if it had been posted unchecked. Reporting that as a visitor's action would be wrong. Their posted state is still applied and saved as now, but ChangedByPost stays false. I do not rename the marker for them, because that would alter the form field the page sends.

The baseline is the state held at the start of the request, not literally what the visitor saw. If page code sets Checked just before rendering without storing it, the next post is compared with the stored value or the default, not with the rendered one. Closing that gap would mean sending the rendered state along with the form or writing to the store at render time, and both go beyond what this feature should touch.

Callers will notice one behaviour change besides the new members. On a postback that did not include the box, Checked no longer falls back to DefaultChecked, and a value that page code assigned before the control's OnLoad survives too. The DefaultChecked conversion is also no longer attempted at that point, so it cannot fail there. When nothing is stored, OnInit has normally applied DefaultChecked already, so the result is the same as today. Code elsewhere in the program that just constructs a CheckBox without arguments is unaffected, since no constructor changes.

Saving stays unconditional for any posted state, even an unchanged one. It would be tempting to skip the write when nothing differs, but a first post that confirms the default currently pins that value in the store. Skipping it would let a later change of DefaultChecked alter a choice the visitor has already submitted.

Tests should pin the three read outcomes against both stored states: checked, marker only, and absent, with DefaultChecked set opposite to the stored value in the absent case. They should also check that the event fires exactly once per toggle and sees the new Checked, that an ordinary first request raises nothing, and that a nameless box or one with view state disabled never reports a change.

@@ -1,9 +1,10 @@
 /*
  * A checkbox whose checked state survives across requests through the shop manager's view state.
  * OnInit loads it: a template Name becomes a static client ID, then the stored "<ID>_Checked"
- * value, or else DefaultChecked, sets Checked. On postback, OnLoad reads the posted data and saves
- * it back whenever it yields a state. Render adds a hidden marker so that an unchecked box can be
- * told apart from one that was never rendered.
+ * value, or else DefaultChecked, sets Checked. On postback, OnLoad reads the posted data, compares
+ * it with that state and saves it back; a box that was not on the posted page keeps its state.
+ * PostedStateChanged tells page code that the visitor toggled the box. Render adds a hidden marker
+ * so that an unchecked box can be told apart from one that was never rendered.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,15 @@
     [ToolboxData("<{0}:CheckBox runat=server></{0}:CheckBox>")]
     public class CheckBox : BasicCheckBox
 	{
+        // What a postback says about the box. NotPosted means that the box was not on the posted
+        // page, or that the post is not read at all.
+        private enum PostedState
+        {
+            NotPosted,
+            Unchecked,
+            Checked
+        }
+
         #region Properties
         ShopManager _SM;
         public ShopManager SM
@@ -34,18 +44,48 @@
         }
         #endregion
 
+        #region Change Notification
+        // The state settled in OnInit, which the posted state is compared with.
+        private bool _checkedBeforePost;
+
+        private bool _changedByPost;
+        /// <summary>
+        /// True when this postback carried a state other than the one settled in OnInit.
+        /// It is set in the control's own OnLoad and is false before that.
+        /// </summary>
+        public bool ChangedByPost
+        {
+            get { return _changedByPost; }
+        }
+
+        /// <summary>
+        /// Raised at the end of OnLoad when ChangedByPost is true; Checked is already updated and
+        /// saved. Needs a Name and enabled view state. Boxes later in the control tree may not
+        /// have read their posted state yet.
+        /// </summary>
+        public event EventHandler PostedStateChanged;
+
+        protected virtual void OnPostedStateChanged(EventArgs e)
+        {
+            EventHandler handler = PostedStateChanged;
+            if (handler != null) handler(this, e);
+        }
+        #endregion
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             // Runs in OnInit so that ID and Checked are settled before OnLoad compares them with
             // the posted data.
             LoadProperties();
+            // Taken here and not inside LoadProperties, so that it is set on every path.
+            _checkedBeforePost = Checked;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             //nahrani postbackovych dat
-            if (Page.IsPostBack && LoadPostedData()) SaveProperties();
+            if (Page.IsPostBack) ApplyPostedState(ReadPostedState());
 
             // event inshopu
             if (Action != string.Empty)
@@ -57,6 +97,9 @@
             }
   
             base.OnLoad(e);
+
+            // Raised last, so that the Load handlers of this control have already run.
+            if (_changedByPost) OnPostedStateChanged(EventArgs.Empty);
         }
 
         #region Persistence Mechanism
@@ -103,10 +146,10 @@
             writer.Write(string.Format("<input type=\"hidden\" name=\"hfch_{0}\" value=\"send\" />", Name));
         }
 
-        private bool LoadPostedData()
+        private PostedState ReadPostedState()
         {
-            // With view state disabled, nothing is read from the post and the method returns
-            // false.
+            // With view state disabled, nothing is read from the post and the box counts as not
+            // posted.
             if (EnableViewState)
             {
                 object oo;
@@ -117,29 +160,30 @@
                 {
                     if (oo.ToString() != string.Empty)
                     {
-                        Checked = true;
-                        return true;
+                        return PostedState.Checked;
                     }
                 }
 
-                bool defBool = false;
                 // The marker is present but no checked value was found, which means the box was
                 // rendered and then posted unchecked.
                 string markerValue = SM.Page.Request.Form["hfch_" + Name];
-                defBool = !string.IsNullOrEmpty(markerValue);
-                if (defBool)
-                {
-                    Checked = false;
-                    return true;
-                }
-            else
-                Checked = (bool)SM.ConvertToSystemType(DefaultChecked, typeof(bool));
-
+                if (!string.IsNullOrEmpty(markerValue)) return PostedState.Unchecked;
             }
-            // Only a posted checked or unchecked state returns true; otherwise nothing is saved to view state.
-            return false;
+            return PostedState.NotPosted;
         }
 
+
+        private void ApplyPostedState(PostedState posted)
+        {
+            // The post says nothing about the box: Checked stays as it is and nothing is saved.
+            if (posted == PostedState.NotPosted) return;
+
+            Checked = posted == PostedState.Checked;
+            // Boxes without a Name share one marker, so their posted state is applied and saved
+            // but never reported as a change made by the visitor.
+            _changedByPost = !string.IsNullOrEmpty(Name) && Checked != _checkedBeforePost;
+            SaveProperties();
+        }
 
         private void SaveProperties()
         {
